The gallery tests check most properties on a single sample tile. Naming and the upper-case label are checked on the first tile, the sprite and colour only on the first tile, the lock state of regular tiles only on tile 6, and opening a category only through Birds. A gallery whose later tiles are mislabelled, missing artwork, coloured outside the palette, wired to the wrong category or locked would still pass. The suite should check every regular and bonus tile the same way. It should also pin down that offline bonus presses leave the user on the main gallery and that every picture in a category has artwork.

The tests already rely on a handful of facts about a tile: its button name, the upper-case text of its label, the category sprite in the fourth Image, the second Image sharing the label's colour, and its three CanvasGroup locks. The first test checks all of these except the locks, but only on tile 0. The label is also checked on tile 9 ("SPACE"). Pressing is checked for Birds alone, through `RegularTileOpensItsCategory`, which expects `currtCat` to be 1 and the event "Analytics event GallaryUI/Birds". So the generation loop that builds tiles 2 to 5 is exercised for count only. A broken index, a name taken from the wrong pack, or a missing sprite on any of those tiles goes unnoticed.

The tests also assume that a tile's button name equals `GlobalValues.LevelPackName [pack]`. The offline and online bonus tests press tiles by exactly that expression, so it is the natural key for walking every tile. Tile 0 is named "Animals" and labelled "ANIMALS". The SubGallery for category 1 is labelled "BIRDS". Both fit a label that is the pack name in upper case. I want one test that scrolls to all packs, asserts there are 10 tiles, and for each index checks the name against `LevelPackName [pack]` and the label against `name.ToUpper ()`. For pack 0 that compares "Animals" with "Animals" and "ANIMALS" with "ANIMALS", which the current test already asserts. For pack 9 the label must be "SPACE", which also agrees with the current test. So the new test only generalises what is already asserted at the two ends.

The sprite and colour checks come next. The first test asserts `images [3].sprite` is not null and `label.color == images [1].color` for tile 0. `CategoryColoursComeFromAllSix` shows the colours come from a private `colors` table through `returnCategoryColor`. Nothing connects the two yet: a label colour outside the table would pass both tests. I want a test that, for every tile, repeats the sprite and shared-colour asserts and also requires the label colour to be one of the table's entries.

To read the table from two tests without copying the reflection expression, I pull it into a small static helper beside `Locks`. `CategoryColoursComeFromAllSix` then calls the helper instead of its inline `GetField` call. The result is identical, and its comment about reading the private table by reflection stays true. The picker is still fetched inline there, because only that test uses it.

Should the colour test cover all ten tiles or only the regular ones? `Locks (tiles [6])` and the three bonus tiles each return exactly three CanvasGroup alphas. That suggests all tiles come from one prefab with the same child order. So I iterate `Tiles ()` after `ScrollToAllPacks` and apply the same index-based asserts to each. If the bonus tiles ever use a different layout, this test will say so clearly. That is better than silently checking fewer tiles.

For the locks, the existing comment says "Tile 6 shows no lock", and only tile 6 is asserted. Tiles 0 to 5 are regular packs like tile 6, so they should show no lock either. I replace the single assert with a loop over packs 0 to 6, each expecting `{ 0, 0, 0 }`, and reword the comment to say tiles 0 to 6. The assert for tile 6 is still made, so no check is loosened. The three bonus-tile asserts after it stay as they are, and so does the later part of that test, including the note that tile 8 is not checked after the reload.

For opening categories, I turn the single Birds case into a theory over packs 0 to 6 and keep the Birds fact as it is. Each case opens the main gallery, scrolls to all packs so any tile can be pressed, and presses `LevelPackName [pack]`. It then expects the SubGallery scene, `currtCat == pack`, the analytics event "GallaryUI/" followed by the pack name, and the SubGallery label equal to the upper-cased name. For pack 1 this gives exactly what the Birds fact asserts, "SubGallery", 1 and "Analytics event GallaryUI/Birds", plus the label "BIRDS" that the picture test asserts. For pack 0 it expects 0, "Analytics event GallaryUI/Animals" and "ANIMALS". Finally, each case presses Escape and expects "MainGallery", as the picture test already does from SubGallery.

I deliberately keep packs 7 to 9 out of that theory. With no stored flag they behave as bonus tiles, and that is covered by the offline and online tests.

The analytics prefix needs some care. The first test resets `standardGallaryMain.galleryOpenCount` because the "Opened" event carries the count. `RegularTileOpensItsCategory` does not reset it and still expects "GallaryUI/Birds". So the category event evidently has no count in it, and the theory can skip the reset too.

In the offline bonus test, the warning is asserted to be 1 right after a press and 0 twenty frames later. Nothing asserts that it starts hidden, so a warning that is always visible would pass the first press of the loop trivially if the later frames happened to hide it. I add an assert that the alpha is 0 before the loop. Inside the loop, after the warning fades, I assert the scene is still "MainGallery". The current end-of-test check only sees the state after pack 9, so a pack 7 press that loads a scene and then somehow comes back would be missed. Both additions only tighten the test.

For the picture gallery, only the first picture's sprite (`images [1]` of tile 0) is checked. After the three scrolls that bring the grid to 4, I loop over all tiles and require `images [1].sprite` to be non-null, so every picture in the Birds category must have artwork. I do not add a theory over other categories' picture grids. The only length the file gives is 4 for Birds, and inventing lengths for the rest would be guessing.

Edge cases. `ScrollToAllPacks` is needed before pressing packs 3 to 6, because only three tiles exist at first. I call it in every theory case, including packs 0 to 2, to keep the cases uniform. Since the first test shows extra scrolls are harmless, this costs nothing. `ToUpper` is culture-sensitive. The existing labels are plain ASCII words, so it matches what the game shows. The theory relies on `LevelPackName` being a string array, which the existing `Scenes.Press` calls imply.

Nothing outside this class changes. No production names are touched, and the only new members are the new tests and a private static helper inside the test class. Xunit's `Theory` and `InlineData` come from the namespace already imported. `Assert.Contains` on a `Color[]` uses the generic collection overload, so no new using is needed. All existing asserts remain, and the new ones either generalise a sampled check to every tile or state a precondition the existing test took for granted.

@@ -15,6 +15,12 @@
 	/// expect three per tile.
 	/// </summary>
 	static float[] Locks (Button tile) => Array.ConvertAll (tile.gameObject.GetComponentsInChildren<CanvasGroup> (), c => c.alpha);
+
+	/// <summary>
+	/// Reads the gallery's private colour table by reflection, so tests can check tile colours
+	/// against it.
+	/// </summary>
+	static Color[] Colors (standardGallaryMain gallery) => (Color[])typeof (standardGallaryMain).GetField ("colors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (gallery);
 
 	static void ScrollToAllPacks ()
 	{
@@ -62,7 +68,7 @@
 		// Reads the private colour table and the private picker by reflection. The sets must be
 		// equal, so after 300 picks any colour never returned, or any colour outside the table,
 		// fails the test.
-		Color[] colors = (Color[])typeof (standardGallaryMain).GetField ("colors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (gallery);
+		Color[] colors = Colors (gallery);
 		MethodInfo pick = typeof (standardGallaryMain).GetMethod ("returnCategoryColor", BindingFlags.NonPublic | BindingFlags.Instance);
 		HashSet<Color> seen = new HashSet<Color> ();
 		for (int i = 0; i < 300; i++)
@@ -71,14 +77,48 @@
 	}
 
 	[Fact]
+	public void EveryTileIsNamedAndLabelledAfterItsPack ()
+	{
+		Open ("MainGallery");
+		ScrollToAllPacks ();
+		Button[] tiles = Tiles ();
+		Assert.Equal (10, tiles.Length);
+		// Tile i is expected to carry the name of pack i, and its label that name in upper case,
+		// as tile 0 ("Animals", "ANIMALS") and tile 9 ("SPACE") already do.
+		for (int pack = 0; pack < tiles.Length; pack++) {
+			string name = GlobalValues.LevelPackName [pack];
+			Assert.Equal (name, tiles [pack].name);
+			Assert.Equal (name.ToUpper (), tiles [pack].gameObject.GetComponentInChildren<Text> ().text);
+		}
+	}
+
+	[Fact]
+	public void EveryTileHasASpriteAndAColourFromTheTable ()
+	{
+		Open ("MainGallery");
+		ScrollToAllPacks ();
+		Color[] colors = Colors (Find<standardGallaryMain> ("Gallery"));
+		// Same child order as the first tile: the fourth Image holds the category sprite and the
+		// second shares the label's colour, which must be one of the gallery's own colours.
+		foreach (Button tile in Tiles ()) {
+			Text label = tile.gameObject.GetComponentInChildren<Text> ();
+			Image[] images = tile.gameObject.GetComponentsInChildren<Image> ();
+			Assert.NotNull (images [3].sprite);
+			Assert.Equal (label.color, images [1].color);
+			Assert.Contains (label.color, colors);
+		}
+	}
+
+	[Fact]
 	public void EachBonusTileShowsOnlyItsOwnLockUntilItsFlagIsStored ()
 	{
 		Open ("MainGallery");
 		ScrollToAllPacks ();
 		Button[] tiles = Tiles ();
-		// Tile 6 shows no lock. Tiles 7, 8 and 9 each show only the lock at their own position 0,
-		// 1 or 2.
-		Assert.Equal (new float[] { 0, 0, 0 }, Locks (tiles [6]));
+		// Tiles 0 to 6 show no lock. Tiles 7, 8 and 9 each show only the lock at their own
+		// position 0, 1 or 2.
+		for (int pack = 0; pack < 7; pack++)
+			Assert.Equal (new float[] { 0, 0, 0 }, Locks (tiles [pack]));
 		Assert.Equal (new float[] { 1, 0, 0 }, Locks (tiles [7]));
 		Assert.Equal (new float[] { 0, 1, 0 }, Locks (tiles [8]));
 		Assert.Equal (new float[] { 0, 0, 1 }, Locks (tiles [9]));
@@ -105,12 +145,37 @@
 		Assert.Contains ("Analytics event GallaryUI/Birds", log.ToString ());
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void EveryRegularTileOpensItsOwnCategory (int pack)
+	{
+		Open ("MainGallery");
+		// Packs past the third are only pressable after scrolling, so every case scrolls.
+		ScrollToAllPacks ();
+		string name = GlobalValues.LevelPackName [pack];
+		Scenes.Press (name);
+		Assert.Equal ("SubGallery", Application.loadedLevelName);
+		Assert.Equal (pack, GlobalValues.currtCat);
+		Assert.Contains ("Analytics event GallaryUI/" + name, log.ToString ());
+		Assert.Equal (name.ToUpper (), Find<Text> ("Label").text);
+		Scenes.Key (KeyCode.Escape);
+		Assert.Equal ("MainGallery", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void OfflineBonusTilesWarnForTwoSecondsAndStoreNothing ()
 	{
 		Open ("MainGallery");
 		ScrollToAllPacks ();
 		CanvasGroup warning = Find<CanvasGroup> ("Warning");
+		// The warning starts hidden, so the alpha of 1 after each press comes from that press.
+		Assert.Equal (0, warning.alpha);
 		for (int pack = 7; pack < 10; pack++) {
 			Scenes.Press (GlobalValues.LevelPackName [pack]);
 			// The warning shows right after the press and is expected to be hidden again within 20
@@ -118,6 +183,8 @@
 			Assert.Equal (1, warning.alpha);
 			Engine.Frames (20);
 			Assert.Equal (0, warning.alpha);
+			// No bonus press may leave the main gallery, not only the last one.
+			Assert.Equal ("MainGallery", Application.loadedLevelName);
 		}
 		Assert.Equal ("MainGallery", Application.loadedLevelName);
 		// The three flags add up to 0 only if none of rateUs, likeus or download was stored.
@@ -175,6 +242,9 @@
 		for (int i = 0; i < 3; i++)
 			Scenes.Scroll ();
 		Assert.Equal (4, Tiles ().Length);
+		// Every picture, not only the first, is expected to show its sprite.
+		foreach (Button tile in Tiles ())
+			Assert.NotNull (tile.gameObject.GetComponentsInChildren<Image> () [1].sprite);
 		// Pressing tile "2" is expected to open picture "Birds2", so picture names are the gallery
 		// name followed by the tile's name.
 		Scenes.Press ("2");
